Portals opened by solving the key puzzle do not stay open. On a later load the codes come back from prefs, but a portal trigger only turns on again once its code is re-entered. Portals already recorded as open should be open from the start.

A portal opens in only one place. `CheckKeys` calls `Win(ID)`, which activates `Triggers[ID]`, and it also sets the dialogue variable "plinthportal", "cradleportal" or "labrynthportal" to true. `CheckKeys` runs only when a key finishes turning, through `HandleKey`. The codes themselves persist: `Awake` loads "plinthpass" and the other two from prefs. The opened state of each portal is kept only in those dialogue variables, which are probably saved by the dialogue system. On a fresh load nothing reads them back. Unless the scene already has the trigger enabled, the portal stays shut until the player turns the keys into the code again.

I want to restore the triggers from the variables `CheckKeys` already writes. I will not add a new prefs key, because that would duplicate state that already exists and risks the two falling out of step. I will do the restore in `Start` rather than `Awake`. `Awake` is busy building keys and codes, and the dialogue database is more likely to be ready by `Start`. `Update` already reads dialogue variables every frame, so reading them after `Awake` is in keeping with the class. I considered calling `CheckKeys` at startup instead. That would compare the current key IDs, which probably begin at 0 on load, so it would not reflect what was solved before. It would also ring the victory bell.

The variable names go into one array in plinth, cradle, labrynth order. That matches the `Triggers` index convention that `Win` documents, so `Start` can call `Win(i)` and reuse the same activation path with no sound. `CheckKeys` keeps its literal strings and behaves as before. Triggers whose variable is false or unset are left alone, so a scene that starts with triggers off keeps them off. `Win` already requires `Triggers` entries 0 to 2, and the loop does not ask for more.

Example: "cradleportal" is true from an earlier session and the others are false. Today all three triggers stay inactive after load until the cradle code is re-entered. With the change, `Triggers[1]` is active after `Start`, while `Triggers[0]` and `Triggers[2]` stay inactive. A test should set one variable, run `Start`, and assert that only the matching trigger's `activeSelf` is true and that no other trigger changed.

@@ -16,6 +16,8 @@
     public List<int> _CodeCradle=new List<int>();     // cradle
     public List<int> _CodeLabrynth=new List<int>();     //labrynth
     public List<GameObject> Triggers=new List<GameObject>();
+    // Dialogue variables set when a portal opens, in the same order as Triggers.
+    static readonly string[] PortalVariables = {"plinthportal","cradleportal","labrynthportal"};
 
     public List<Sprite> Icons;
     public List<SpriteRenderer> Clue1;
@@ -150,6 +152,21 @@
     }
 
     /// <summary>
+    /// Portals opened in an earlier session stay open: any portal variable already set
+    /// reactivates its trigger, without the victory bell.
+    /// </summary>
+    void Start()
+    {
+        for(int i = 0; i < PortalVariables.Length; i++)
+        {
+            if(DialogueLua.GetVariable(PortalVariables[i]).AsBool)
+            {
+                Win(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every finished key turn rechecks all three codes.
     /// </summary>
     void HandleKey(DarknetKey sender)
